A pack amount holds its quantity only as text, so any code that needs the number has to parse it, and sizes compared as text come out wrong: "10" sorts before "9". Let callers read the amount as an exact decimal, set it from one, and compare two amounts. Comparison must be refused when the units differ or an amount is missing, because no conversion takes place. Text that is not a number must be reported as an error that names the text. The XML form and the existing text accessors must keep working as they do.

The class models an amount with a unit, yet it only ever handles two strings. The header comment says so outright: no parsing and no unit check happens here. The comment on the value field adds that 2.5 is kept as the text "2.5". That is a sound way to carry the element through XML, but it leaves the meaning of the pair to every caller. Anyone who wants to know which of two packs is larger has to parse the text and remember to look at the unit.

Both steps are easy to get wrong. Take one pack with value "10" and another with "9", both with unit "mL". The only things to compare today are the strings, and ordinal string order puts "10" first because '1' comes before '9'. With the numeric comparison, `compareAmount` parses both sides and returns a positive result for 10 against 9. Likewise "2.5" and "2.50" are different strings today, while the new comparison returns zero for them, because `compareTo` on `BigDecimal` ignores trailing zeros.

The obvious alternative is to change the value field itself to a numeric type. I reject that because the field is the element's character content and its text is what ends up in the document. A numeric field could turn "2.50" into another spelling, and a malformed amount would become a mapping problem instead of something the caller can inspect. It would also change the type behind the text accessors. So the string stays the only stored state, and the number is a view computed from it on each call. I keep no parsed copy, so nothing can go stale when the text is replaced.

For the numeric type I pick `BigDecimal` from `java.math`. The class already lives in the Java library world through `java.lang` and `java.io`, so this fits its surroundings better than a .NET decimal. A double would be the wrong choice for quantities, since a value such as 0.1 has no exact binary form. The only new import is `java.math`.

Reading needs two decisions. Element text may carry surrounding line breaks or spaces when a document is indented, and the `BigDecimal` constructor rejects those. I therefore trim exactly the four characters that XML counts as white space before parsing, so "\n 2.5 " yields 2.5. I do not trim more widely, because any other odd character in an amount is better reported than hidden. The trimming touches only the local text; the stored value keeps its spacing.

The second decision is how to tell a missing amount from a bad one. With no text at all, `getAmount` returns null, which matches the way the class already lets value be null. Text that is present but not a decimal, such as "2,5", "abc" or an empty string, throws a `NumberFormatException` whose message includes the text. Returning null for those too would be more convenient at the call site, but it would make a malformed document look like one that simply omits the amount.

Writing goes the other way through `setAmount`, which stores `toPlainString`. The ordinary string form of a `BigDecimal` can use an exponent: a value of 1E+3 would be written as "1E+3", which an XML decimal does not permit. The plain form gives "1000". Passing null clears the text, so a null read from one instance can be written to another without a special case.

Units are compared as exact strings, and case matters. That is deliberate: in unit notation "mg" and "Mg" differ by a factor of a billion, so folding case would turn a safe refusal into a wrong answer. Two amounts that both lack a unit count as the same unit, which suits plain counts; one with a unit and one without do not. When units differ, `compareAmount` throws an `IllegalArgumentException` quoting both of them. It does the same when either amount is missing, since neither zero nor an arbitrary ordering would be honest. I do not attempt conversion, because this class has no table of units and should not invent one.

Existing behaviour is not disturbed. The object factory creates instances with the parameterless constructor, which I leave alone. Mapping goes through fields, as the header states, so the new accessors are not picked up as extra elements, and the one new field is static and therefore not bound either. The serial version number stays at 1 and no instance field is introduced, so the serialized shape is the same. The header does need rewording, because it would otherwise still claim that nothing here parses or looks at units.

A test should pin the conversions and the refusals: " 2.5 " read as 2.5 with the stored text unchanged, null read as null, "2,5" throwing with the text in the message, and 1E+3 written as "1000". For comparison it should cover "10" against "9", "2.5" against "2.50", "mg" against "Mg", a unit against none, and a missing amount on each side. A marshalling round trip is worth having as well, to confirm that the XML still consists of the text and the Unit attribute only.

@@ -1,12 +1,15 @@
 /*
  * Pairs a text value with an optional Unit attribute when mapped to XML through JAXB field access:
- * the value field becomes the element's text, and unit becomes its attribute. Both are plain
- * strings, so no parsing or unit check happens here, and either may be null. .NET serialization
+ * the value field becomes the element's text, and unit becomes its attribute. Both are stored as
+ * plain strings that the mapping does not check, and either may be null. getAmount and setAmount
+ * give a decimal view of the text, and compareAmount orders two amounts that have the same unit;
+ * units are never converted. .NET serialization
  * goes through IKVM's helpers in GetObjectData and the protected constructor.
  */
 using IKVM.Attributes;
 using java.io;
 using java.lang;
+using java.math;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -23,12 +26,16 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// The characters XML counts as white space. Being static, this field is not bound.
+		private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
 		// Bound as the element's character content, which is why propOrder lists only this field;
-		// an amount such as 2.5 is kept as the text "2.5", not as a number.
+		// an amount such as 2.5 is kept as the text "2.5", and getAmount parses it on each call.
 		[XmlValue]
 		protected internal string value;
 
-		// Not marked required, so null here means the element carries no Unit attribute.
+		// Not marked required, so null here means the element carries no Unit attribute. Two amounts
+		// without a unit count as having the same one.
 		[XmlAttribute(name = "Unit")]
 		protected internal string unit;
 
@@ -57,6 +64,31 @@
 			this.value = value;
 		}
 
+		// Returns null when there is no text; text that is not a decimal number is an error, so that
+		// a malformed amount is not mistaken for a missing one.
+		public virtual BigDecimal getAmount()
+		{
+			string text = getValue();
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return new BigDecimal(text.Trim(xmlWhiteSpace));
+			}
+			catch (NumberFormatException)
+			{
+				throw new NumberFormatException("Pack amount is not a decimal number: '" + text + "'");
+			}
+		}
+
+		public virtual void setAmount(BigDecimal amount)
+		{
+			// toPlainString never writes an exponent, which an XML decimal does not allow.
+			setValue(amount == null ? null : amount.toPlainString());
+		}
+
 		[LineNumberTable(85)]
 		public virtual string getUnit()
 		{
@@ -73,6 +105,28 @@
 		public virtual void setUnit(string value)
 		{
 			unit = value;
+		}
+
+		// Case matters in units: "mg" and "Mg" are not the same.
+		public virtual bool hasSameUnit(PackAmountType other)
+		{
+			return getUnit() == other.getUnit();
+		}
+
+		// Negative, zero or positive as this amount is less than, equal to or greater than the other.
+		public virtual int compareAmount(PackAmountType other)
+		{
+			if (!hasSameUnit(other))
+			{
+				throw new IllegalArgumentException("Pack amounts have different units: '" + getUnit() + "' and '" + other.getUnit() + "'");
+			}
+			BigDecimal amount = getAmount();
+			BigDecimal otherAmount = other.getAmount();
+			if (amount == null || otherAmount == null)
+			{
+				throw new IllegalArgumentException("Pack amount has no value");
+			}
+			return amount.compareTo(otherAmount);
 		}
 
 		[SecurityCritical]
